The database context always opens the same LocalDb test database, because its connection string is fixed in code. Let a deployment or developer machine point it elsewhere by setting the environment variable DB_CONTEXT_CONNECTION_STRING, without a rebuild. With nothing set, today's database must still be used.

The registration of TRACCDbContext passes a TypedParameter for string whose value is a literal: the LocalDb instance with the catalog TRACCTestDb21 and integrated security. Every ITRACCDbContext resolved through this registration therefore gets that one database. A machine without LocalDb, or a second developer who wants a separate catalog, has no way round it short of changing the source and building again.

An environment variable suits this spot. The string is needed while the container is still being built, so taking it from a settings service would mean resolving something before the container exists. A settable property on the setup class would only move the question to whoever creates that class. The variable needs no other code to change, and the parameter stays a plain string matched by type, so the way the context receives it is untouched.

With the variable unset, the context gets the LocalDb string with TRACCTestDb21, as it does now. With it set to "data source=.;initial catalog=Dev;integrated security=True;", the present code still hands over TRACCTestDb21, while the new code hands over the Dev string exactly as written. A value of only spaces counts as unset, since a blank string is more likely a leftover in a launch script than a real choice. A malformed value is not checked here; it probably fails when the context first uses it. The value is read once during setup, so changing the variable afterwards has no effect on a container already configured, and the comment above the registration has to stop calling the string fixed.

A test should pin three cases: unset, blank and set, the first two giving the present string and the last giving its own value unchanged. It should restore the variable afterwards, because it is shared by the whole process. TRACCDbConnectionFactory is registered without this parameter, so where it takes its connection string from still has to be checked; this change covers only the directly resolved context.

@@ -23,8 +23,9 @@
         {
             builder.RegisterAssemblyTypes(Assembly.GetAssembly(typeof(SettingsService))).AsImplementedInterfaces().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies);
             // A TypedParameter matches any constructor parameter of type string, so the context's
-            // string parameter receives this fixed connection string.
-            builder.RegisterType<TRACCDbContext>().As<ITRACCDbContext>().WithParameter(new TypedParameter(typeof(string), "data source=(localdb)\\MSSQLLocalDb;initial catalog=TRACCTestDb21;integrated security=True;"));
+            // string parameter receives the connection string chosen here. It is read once, during
+            // setup, so later changes to the environment variable have no effect.
+            builder.RegisterType<TRACCDbContext>().As<ITRACCDbContext>().WithParameter(new TypedParameter(typeof(string), GetContextConnectionString()));
             builder.RegisterType<TRACCDbConnectionFactory>().As<ITRACCDbConnectionFactory>().PropertiesAutowired();
             // The context factory and DatabaseService are container-wide singletons, while each
             // ITRACCDbContext resolve yields a new context.
@@ -40,5 +41,17 @@
             builder.RegisterType<FileService>().As<IFileService>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies);
             builder.RegisterType<DatabaseSettingsService>().As<IDatabaseSettingsService>();
         }
+
+        /// <summary>
+        /// Returns the connection string from the DB_CONTEXT_CONNECTION_STRING environment
+        /// variable, or the one of the local test database when the variable is unset or blank.
+        /// </summary>
+        private static string GetContextConnectionString()
+        {
+            var configured = System.Environment.GetEnvironmentVariable("DB_CONTEXT_CONNECTION_STRING");
+            return string.IsNullOrWhiteSpace(configured)
+                ? "data source=(localdb)\\MSSQLLocalDb;initial catalog=TRACCTestDb21;integrated security=True;"
+                : configured;
+        }
     }
 }
